The extract-branches component repeats itself. The tree parameter's name, nickname and description are spelled out separately for input and output, and each input read has its own exit behind throwaway starting values. Remove the repetition so the wording cannot drift, with no visible change in Grasshopper.

The input and the output both register a MemberTree_Param with the same three literals: "Tree", "T" and "Tree of members". They differ only in access, item on the way in and list on the way out. Nothing ties the two sets together, so rewording one leaves the other stale. In SolveInstance, two consecutive checks each return on a failed GetData, and a comment has to explain why an empty GH_MemberTree and an empty string are built just to be replaced.

I give the three texts one home as private constants and use them in both registrations. A shared helper that registers the parameter is the other obvious route, but the two methods take different manager types, GH_InputParamManager and GH_OutputParamManager, so it would need two versions or a delegate for a single call. Constants are smaller and leave the access mode readable at each call. The "Level Name" texts occur once, so they stay inline.

For the reads, one condition joined with || keeps the order and the short circuit: if the tree is missing, the level name is still not requested. The starting values become null. The existing comment already says they matter only because the argument is passed by ref, and neither variable is used unless both reads succeed. With null there is no placeholder object left to justify, so that comment goes too.

With a tree connected and "Level" supplied, both reads succeed under either form and the extraction gets the same tree, the same string and StringComparison.Ordinal. With a tree but no level name, the first read succeeds, the second returns false, and the solve ends before SetDataList in both cases. A test should pin down those missing-input cases, and that input 0 and output 0 still show "Tree", "T" and "Tree of members", with item and list access respectively.

@@ -31,27 +31,27 @@
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
+        private const string TreeName = "Tree";
+        private const string TreeNickname = "T";
+        private const string TreeDescription = "Tree of members";
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new MemberTree_Param(), "Tree", "T", "Tree of members", GH_ParamAccess.item);
+            pManager.AddParameter(new MemberTree_Param(), TreeName, TreeNickname, TreeDescription, GH_ParamAccess.item);
             pManager.AddTextParameter("Level Name", "L", "Level name at which to extract", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddParameter(new MemberTree_Param(), "Tree", "T", "Tree of members", GH_ParamAccess.list);
+            pManager.AddParameter(new MemberTree_Param(), TreeName, TreeNickname, TreeDescription, GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // These starting values exist only because GetData fills its argument by ref; they are
-            // replaced when the inputs are read.
-            var tree = new GH_MemberTree();
-            var levelName = string.Empty;
+            GH_MemberTree tree = null;
+            string levelName = null;
 
-            if (!DA.GetData(0, ref tree))
-                return;
-            if (!DA.GetData(1, ref levelName))
+            if (!DA.GetData(0, ref tree) || !DA.GetData(1, ref levelName))
                 return;
 
             // With StringComparison.Ordinal, "Level" does not match "level". Select is lazy, so
